The browse button in MenuButton always looks clickable, whatever state its ClickCommand is in. A command that reports it cannot execute is run anyway on a click, and a click with no command bound throws a null reference. Make the button reflect the command: it should be enabled only while a command is set and that command says it can execute, and it should follow later changes to either. A click must never run a command that refuses. Commands that can execute should still run with a null parameter, and templates without the button part must keep working.

Today the browse button knows nothing about the command behind it. OnApplyTemplate finds PART_BrowseMenuBtn and attaches a Click handler, and that handler calls ClickCommand.Execute(null) straight away. The comment there admits both consequences: the command has to be set before a click because its default is null, and CanExecute is never consulted. ClickCommandProperty is registered with only a null default, so the control has no moment at which it notices a command arriving, changing or going away.

Two inputs show the gap. Take a command whose CanExecute(null) returns false, say an attach action that is blocked while a record is read-only. At present the button is enabled, a click goes to Execute(null), and the action runs although the command said no. Afterwards the button is disabled, and even a Click raised from code stops at the check in the handler. With ClickCommand left at null, a click today dereferences null and throws; afterwards the button is disabled and the handler does nothing. A command that returns true is executed with null exactly as before.

The tempting shortcut is to bind the inner button's own Command property to ClickCommand and let WPF manage the enabled state. I decide against it for two reasons. A Button with a null Command stays enabled, so the unbound case would still offer a click that leads nowhere. It would also take over a property that the theme template may already be using for its own purposes. Keeping the Click handler and managing availability beside it leaves the way the command is invoked alone.

Another candidate is overriding the enabled state of the whole control. That is too broad: this is an ItemsControl with a DropDownVisibility property, so its items probably make up a drop-down, and a browse command that is refused is no reason to block those. Only the part that triggers the command should be disabled.

The state has to be recomputed at three moments: when the template is applied, when ClickCommand changes, and when the current command raises CanExecuteChanged. The order of the first two is not fixed, because a binding can resolve before or after the template exists. So I keep the part in a field and let a single update method do nothing while that field is null. Assigning the field on every OnApplyTemplate, including to null when the part is missing or is not a Button, means a new template never leaves the control updating a button from the old one.

For the subscription I use CanExecuteChangedEventManager instead of attaching to the event directly. Commands usually live on a view model that can outlast the control, and a plain handler would keep the control alive for as long as the command. The manager holds the listener weakly, and it also suits commands that themselves store their handlers weakly. When the property changes, the old command is unsubscribed before the new one is subscribed, so a replaced command cannot alter the button any more. The handler signature needs EventArgs, hence the System import.

I set the value with SetCurrentValue and not through a plain assignment to IsEnabled, because the template may have its own binding on that property and a local value would replace it. If such a binding updates later it can overwrite the computed state, which is one reason the click handler asks the command again. The other reason is that some commands change their answer without raising CanExecuteChanged, so an enabled button may be out of date.

Some points still have to be checked in the rest of the program. Any command bound here that returns false for a null parameter yet relied on being run regardless will now be refused, which is the requested behaviour but worth looking for. A command that raises CanExecuteChanged from a background thread would now reach the control on that thread and fail on property access; WPF's own buttons make the same demand, so I do not add dispatching. The theme template should also be checked for a drop-down trigger nested inside the browse button, since it would be disabled along with it.

The class is excluded from coverage, but a test on an STA thread with a small template would be useful. It should pin the button as disabled with no command, enabled with a willing one, and following CanExecuteChanged in both directions. It should also swap commands and confirm the old one no longer has any effect, raise Click on a refusing command and see no execution, set the command both before and after the template is applied, and apply a template without the part.

@@ -1,9 +1,11 @@
 /*
  * An items control whose template may contain a button part named PART_BrowseMenuBtn, and a click
- * on that button runs the bound ClickCommand with a null parameter. Content and DropDownVisibility
+ * on that button runs the bound ClickCommand with a null parameter. The button is enabled only while
+ * a command is set and that command can execute. Content and DropDownVisibility
  * are dependency properties the template can bind to. The static constructor points default style
  * lookup at this type so its own theme template is used.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
     [ExcludeFromCodeCoverage]
     public class MenuButton : ItemsControl
     {
+        // The button part of the current template, or null if the template has none.
+        private Button _browseButton;
+
         public ICommand ClickCommand
         {
             get { return (ICommand)GetValue(ClickCommandProperty); }
@@ -22,7 +27,7 @@
 
 
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand",
-            typeof(ICommand), typeof(MenuButton), new FrameworkPropertyMetadata((ICommand)null));
+            typeof(ICommand), typeof(MenuButton), new FrameworkPropertyMetadata((ICommand)null, OnClickCommandChanged));
 
 
         public string Content
@@ -46,6 +51,24 @@
         public static readonly DependencyProperty DropDownVisibilityProperty = DependencyProperty.Register("DropDownVisibility",
             typeof(Visibility), typeof(MenuButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menuButton = (MenuButton)d;
+
+            // Weak subscriptions, so that a long-lived command does not keep the control alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, menuButton.ClickCommand_CanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, menuButton.ClickCommand_CanExecuteChanged);
+            }
+
+            menuButton.UpdateBrowseButtonState();
+        }
+
         static MenuButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MenuButton),
@@ -58,17 +81,38 @@
 
             // The part is optional: if it is missing or not a Button, no handler is attached and
             // the command is never run.
-            if (GetTemplateChild("PART_BrowseMenuBtn") is Button browseButton)
+            _browseButton = GetTemplateChild("PART_BrowseMenuBtn") as Button;
+            if (_browseButton != null)
             {
-                browseButton.Click += BrowseButton_Click;
+                _browseButton.Click += BrowseButton_Click;
+                UpdateBrowseButtonState();
             }
+        }
+
+        private void ClickCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBrowseButtonState();
+        }
+
+        private void UpdateBrowseButtonState()
+        {
+            // SetCurrentValue leaves any IsEnabled binding in the template in place.
+            _browseButton?.SetCurrentValue(IsEnabledProperty, CanRunClickCommand());
+        }
+
+        private bool CanRunClickCommand()
+        {
+            return ClickCommand != null && ClickCommand.CanExecute(null);
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            // ClickCommand must be set before a click because its default is null, and CanExecute
-            // is not checked first.
-            ClickCommand.Execute(null);
+            // Checked again here because a command may change its answer without raising
+            // CanExecuteChanged.
+            if (CanRunClickCommand())
+            {
+                ClickCommand.Execute(null);
+            }
         }
     }
 }
